Saving only works for short values. Windows limits how many bytes one generic credential may hold, and Save hands over the whole UTF-16 value at once, so a longer text is refused, a warning is logged and the next Load finds nothing or an older value. Remote configuration text can easily outgrow that limit.

Values of any reasonable length should survive Save and Load unchanged, using additional credential entries where needed. Delete should clear everything belonging to the target. A failed save should leave the earlier value readable. Short values, and those already stored, must keep their present form.

Save turns the value into UTF-16 bytes, allocates a buffer of exactly that length, copies everything into it and passes it to CredWrite as a single blob. Nothing looks at how long the value is. Windows does: a generic credential may carry at most 5 * 512 bytes, which is 2560, and UTF-16 uses two bytes per code unit, so the practical ceiling is 1280 characters. Above that CredWrite returns false and the only trace is the warning with the Win32 error number.

The caller gets no signal, because Save returns void. From what I know of the program, RemoteConfigService passes Load and Save as a pair of delegates over one CredentialTarget, and what it saves is a raw configuration text. Such text probably grows over time, so the likely failure is a nasty one: saving works for a while, then the text crosses the limit and every later Load returns the last version that happened to fit, or null if none ever did.

Two examples show the boundary. For "abc" the present lines build a 6-byte blob and CredWrite accepts it. For a text of 2000 characters they build a 4000-byte blob, set CredentialBlobSize to 4000, and Windows refuses it. Nothing is stored, although the second value is every bit as ordinary as the first.

I consider encoding as UTF-8, which would roughly double the room for mostly ASCII text. It only moves the limit, though, and it would make existing entries decode wrongly unless they were marked. Compression has the same two weaknesses. Moving large values to a file would put them outside the credential store, which is the one place this class is about. Spreading the bytes over several credentials removes the ceiling for any realistic size and leaves the existing form alone.

The entry under the target itself stays the starting point. It holds the first 2560 bytes, and when there is more, its Comment field says where the rest lives. CREDENTIAL already declares Comment and Save never sets it, so entries written until now carry none. That gives me a clean way to tell the two forms apart without touching the blob: no recognised comment means the blob is the whole value, exactly as it is read today.

With the new lines "abc" gives extraParts = (6 - 1) / 2560 = 0, so one entry is written with a 6-byte blob and a null Comment, the same content as before. The 2000-character text gives 3999 / 2560 = 1. The entry under the target takes 2560 bytes, one further entry takes the remaining 1440, and on a first save the comment reads "parts:1:1", meaning slot 1 with one additional part. Load then puts the 4000 bytes back together and decodes them once.

Decoding once matters. Every full part has an even number of bytes, so a code unit is never cut, but a surrogate pair can still straddle the boundary between two parts. If I decoded each part separately, both halves would turn into replacement characters. Joining the bytes first and calling GetString on the whole array avoids that, and Array.Resize does the job without a new import. It copies repeatedly, but with parts of this size that is of no consequence.

The harder question is what happens when a save fails halfway. Today a refused CredWrite leaves the earlier credential in place, and I want to keep that. If new parts overwrote the old ones in place, a failure on the second part would leave a mixture that still decodes to something plausible. So there are two slots, 0 and 1, and a save always writes its additional parts into the slot that the current entry does not refer to.

The entry under the target is written last, and that single CredWrite is the moment the new value takes effect. Until then its comment and blob still describe the earlier value, whose parts are untouched. Afterwards Save removes whichever slot has become useless: the old one on success, the freshly written one on failure. Clearing the free slot before writing also sweeps up most leftovers from a process that stopped in the middle.

Removal needs no count. Parts are numbered from 1 without gaps, so DeleteParts keeps going until CredDelete returns false. For a short value that means a few extra calls that find nothing, which I accept for the simpler code. Delete removes the entry under the target first and then both slots, so an interruption there can leave stray parts but never an entry that points at missing ones. A caller going from a long value to a short one is covered too, since the old slot is cleared after the short value is written.

The existing bodies remain useful as they are. The write code becomes WriteBlob, which takes an offset and reports success, and the read code becomes ReadBlob, which hands back bytes and the comment. The buffer handling in their finally blocks applies per entry. Save gets its own try block because it now reads before it writes, and an exception from that first CredRead would otherwise escape where the native call in Save is caught and logged at present. A null value still throws from GetBytes, outside the try, as it does now.

If one part cannot be read, Load returns null for the whole value. Returning the portion that was found would give the caller a truncated text with no warning, while null already means that nothing usable is stored. The opposite direction deserves a thought as well: a previous version of the program reading a long value would ignore the comment and see only the first 1280 characters. That value could not have been saved by it at all, so I accept this, but it should be kept in mind for a rollback.

I leave simultaneous saves alone. Two processes saving the same target at once could pick the same slot and interleave their parts, and a lock inside this class would not stop another process. Whether the program ever does this still has to be checked; a configuration cache probably writes rarely enough. Users opening the Windows credential list will notice additional entries named after the target with a suffix such as "#1.1", which is an unavoidable part of this approach.

Tests need a Windows account and a throwaway target. They should pin round trips at 1280 and 1281 characters, since these give zero and one additional part, and one with a surrogate pair whose halves fall at character 1280 and 1281. Beyond that I want a long value replaced by a short one and by another long one, a Delete after which neither the target nor any suffixed entry exists, a Load that gives null once a part has been removed by hand, and an entry without a comment that loads as it does today.

@@ -3,7 +3,9 @@
  * credential functions, keyed by a target name. Save encodes the value as UTF-16 bytes into an
  * unmanaged buffer that it fills and releases itself. Load copies the bytes out of the structure
  * Windows allocates, then hands that memory back with CredFree. Failures in Save and Load are
- * logged or returned as null, not thrown to the caller.
+ * logged or returned as null, not thrown to the caller. A value too large for one credential is
+ * spread over several: the entry under the target holds the first part, and its comment tells
+ * where the others are.
  */
 using Common.Infrastructure.Logics.Loggers;
 using System;
@@ -17,6 +19,12 @@
 {
    private const uint CRED_TYPE_GENERIC = 1;
    private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
+
+   // Windows refuses a generic credential whose blob is larger than this.
+   private const int MAX_BLOB_BYTES = 5 * 512;
+
+   // Comment of a split entry is "parts:<slot>:<count>"; an entry without it is complete by itself.
+   private const string PARTS_MARKER = "parts";
 
    /// <summary>
    /// Sequential layout with Unicode strings mirrors the native wide-character credential record
@@ -57,11 +65,42 @@
       // UTF-16 uses two bytes per character, so "abc" becomes a 6-byte blob, and
       // CredentialBlobSize is counted in bytes rather than characters.
       var valueBytes = Encoding.Unicode.GetBytes(value);
-      var blob = Marshal.AllocHGlobal(valueBytes.Length);
 
       try
       {
-         Marshal.Copy(valueBytes, 0, blob, valueBytes.Length);
+         // Additional parts go to the slot the current entry does not use, so the earlier value
+         // stays readable until the entry under the target is replaced as the last step.
+         ReadBlob(target, out var comment);
+         var usedSlot = ParseParts(comment).Slot;
+         var freeSlot = 1 - usedSlot;
+         DeleteParts(target, freeSlot);
+
+         var extraParts = (valueBytes.Length - 1) / MAX_BLOB_BYTES;
+         var saved = true;
+         for (var index = 1; saved && index <= extraParts; index++)
+         {
+            saved = WriteBlob(PartTarget(target, freeSlot, index), valueBytes, index * MAX_BLOB_BYTES, null);
+         }
+
+         var layout = extraParts > 0 ? $"{PARTS_MARKER}:{freeSlot}:{extraParts}" : null;
+         saved = saved && WriteBlob(target, valueBytes, 0, layout);
+         DeleteParts(target, saved ? usedSlot : freeSlot);
+      }
+      catch (Exception ex)
+      {
+         Log.Error(ex);
+      }
+   }
+
+   // Writes one credential holding at most MAX_BLOB_BYTES of the value, starting at offset.
+   private static bool WriteBlob(string target, byte[] valueBytes, int offset, string comment)
+   {
+      var size = Math.Min(valueBytes.Length - offset, MAX_BLOB_BYTES);
+      var blob = Marshal.AllocHGlobal(size);
+
+      try
+      {
+         Marshal.Copy(valueBytes, offset, blob, size);
 
          var credential = new CREDENTIAL
          {
@@ -69,18 +108,23 @@
             TargetName = target,
             UserName = target,
             CredentialBlob = blob,
-            CredentialBlobSize = (uint)valueBytes.Length,
+            CredentialBlobSize = (uint)size,
+            Comment = comment,
             Persist = CRED_PERSIST_LOCAL_MACHINE
          };
 
          if (!CredWrite(ref credential, 0))
          {
             Log.Warning($"[Firebase] CredWrite failed (Win32 error {Marshal.GetLastWin32Error()})");
-         }
+            return false;
+         }
+
+         return true;
       }
       catch (Exception ex)
       {
          Log.Error(ex);
+         return false;
       }
       finally
       {
@@ -92,6 +136,35 @@
 
    public static string Load(string target)
    {
+      var bytes = ReadBlob(target, out var comment);
+      if (bytes == null)
+      {
+         return null;
+      }
+
+      // Join all bytes before decoding, since a surrogate pair may straddle two parts.
+      var (slot, count) = ParseParts(comment);
+      for (var index = 1; index <= count; index++)
+      {
+         var part = ReadBlob(PartTarget(target, slot, index), out _);
+         if (part == null)
+         {
+            // A truncated value is worse than none.
+            return null;
+         }
+
+         var start = bytes.Length;
+         Array.Resize(ref bytes, start + part.Length);
+         part.CopyTo(bytes, start);
+      }
+
+      return Encoding.Unicode.GetString(bytes);
+   }
+
+   private static byte[] ReadBlob(string target, out string comment)
+   {
+      comment = null;
+
       if (!CredRead(target, CRED_TYPE_GENERIC, 0, out var credentialPtr))
       {
          // Not stored or not readable, so stay silent.
@@ -109,7 +182,8 @@
 
          var bytes = new byte[credential.CredentialBlobSize];
          Marshal.Copy(credential.CredentialBlob, bytes, 0, bytes.Length);
-         return Encoding.Unicode.GetString(bytes);
+         comment = credential.Comment;
+         return bytes;
       }
       catch (Exception ex)
       {
@@ -127,5 +201,28 @@
    public static void Delete(string target)
    {
       CredDelete(target, CRED_TYPE_GENERIC, 0);
+      DeleteParts(target, 0);
+      DeleteParts(target, 1);
+   }
+
+   private static string PartTarget(string target, int slot, int index) => $"{target}#{slot}.{index}";
+
+   private static void DeleteParts(string target, int slot)
+   {
+      // Parts are numbered from 1 without gaps, so the first failed delete marks the end.
+      var index = 1;
+      while (CredDelete(PartTarget(target, slot, index), CRED_TYPE_GENERIC, 0))
+      {
+         index++;
+      }
+   }
+
+   private static (int Slot, int Count) ParseParts(string comment)
+   {
+      var fields = comment?.Split(':');
+      return fields?.Length == 3 && fields[0] == PARTS_MARKER
+         && int.TryParse(fields[1], out var slot) && int.TryParse(fields[2], out var count)
+         ? (slot, count)
+         : (0, 0);
    }
 }
